The entry point of the host has grown into one long method that mixes several unrelated jobs: choosing the data folders, forwarding log messages to standard error, picking the first scene and running the command loop. The "environment variable, else a folder beside the binary" rule is written out twice, and the log forwarding is an inline lambda with two separate type checks. Split the startup into short, named steps so the order of start-up reads at a glance. Write the folder rule once. Behaviour, output texts and order must stay exactly as they are.

Today `Main` does everything inline. It sets `Application.streamingAssetsPath` and `Application.persistentDataPath`, each with the same shape: `Environment.GetEnvironmentVariable(...) ?? Path.Combine(AppContext.BaseDirectory, ...)`. It seeds the random generator and subscribes a lambda to `Application.logMessageReceived`. It registers scenes and chooses between the preview scene and the title scene. Then it builds a `CommandRunner` and reads standard input until it ends or `FrameLoop.Running` turns false. Each piece is small, but together they hide the order of start-up, and the folder rule is written twice with only the variable name and folder name differing.

The folder lookup is the clearest duplication. I plan to pull it into one private helper that takes the variable name and the folder name beside the binary and returns the chosen path. The two assignments then read as one line each, and the fallback rule lives in one place. If the doc comment's description of the folders ever changes, only one piece of code has to follow it. For example, with GAME_STREAMING_ASSETS unset, both versions give `AppContext.BaseDirectory` combined with "StreamingAssets". With GAME_PERSISTENT_DATA set to /tmp/pd, both give "/tmp/pd".

The log handler becomes a named static method with a switch over `LogType`. Error and Exception share one case that writes the type, the message and the stack trace. Warning gets its own case that writes "Warning: " and the message with newlines replaced by " / ". The two `if` statements today are mutually exclusive, so a switch states that directly and drops the second test. The texts stay character for character. An Error with message "x" and trace "t" still writes "Error: x\nt". A Warning "a\nb" still writes "Warning: a / b". Other types, such as Log and Assert, still write nothing, because they match no case. The lambda's parameter types are inferred from the event's delegate, which is probably (string, string, LogType) as in Unity's `LogCallback`. The method group conversion needs that same signature, and it still has to be checked that the host's UnityEngine shim declares it that way.

Choosing the first scene moves into its own method taking `args`. The test stays `args.Length > 1 && args[0] == "--preview"`. The preview branch calls `PreviewScenes.Load(args[1])` and returns early. Otherwise the title scene loads and `CommandRunner.Step()` runs once, as now. With args "--preview Board", `PreviewScenes.Load("Board")` runs and no step happens. With args "--preview" alone, the length check fails and the title opens, which is unchanged.

The command loop moves into a method that takes a `TextReader` and the runner. Passing `Console.In` keeps behaviour identical, since `Console.ReadLine` reads from `Console.In`. It also lets the loop be driven from a `StringReader` in a test without touching the real console. The catch filter for `ArgumentException` and `FormatException` and the "! " prefix on `Console.Out` stay as they are. Other exceptions still escape to the caller, which is still `Main`. `TextReader` comes from System.IO, which the file already imports.

I considered going further and moving the seed handling or the quit sequence into helpers too. The seed is three lines with no duplication. The quit sequence is `Application.Quit()` followed by one step, and it reads fine where it is, right before `return 0`. Moving either would add indirection without removing anything. The runner is still constructed in `Main`, after the first scene starts, so its construction order relative to scene loading is unchanged.

The order of side effects must not move. The folders are set before anything reads them. The log subscription still happens before `Scenes.Register()`, so registration errors still reach standard error. The first scene starts before the runner is created, and the loop ends before `Application.Quit()`. No public name changes: `Program.Main` keeps its signature, and the new helpers are private.

A test should feed the loop a `StringReader` holding a malformed command and a valid one. It should check that the "! " line appears and that the second command still runs. Separately, it should set and unset the two environment variables and compare the resulting paths with those the inline expressions gave. Finally, it should raise a Warning containing a newline and check that exactly one "Warning: " line is written.

@@ -19,36 +19,70 @@
     {
         public static int Main(string[] args)
         {
-            Application.streamingAssetsPath = Environment.GetEnvironmentVariable("GAME_STREAMING_ASSETS")
-                ?? Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-            Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA")
-                ?? Path.Combine(AppContext.BaseDirectory, "PersistentData");
+            Application.streamingAssetsPath = FolderSetting("GAME_STREAMING_ASSETS", "StreamingAssets");
+            Application.persistentDataPath = FolderSetting("GAME_PERSISTENT_DATA", "PersistentData");
             string seed = Environment.GetEnvironmentVariable("GAME_RANDOM_SEED");
             if (seed != null)
                 UnityEngine.Random.InitState(int.Parse(seed));
-            Application.logMessageReceived += (message, stackTrace, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception)
-                    Console.Error.WriteLine(type + ": " + message + "\n" + stackTrace);
-                // Warnings too, as the console shows them: one line each.
-                if (type == LogType.Warning)
-                    Console.Error.WriteLine("Warning: " + message.Replace("\n", " / "));
-            };
+            Application.logMessageReceived += ReportLogMessage;
 
             Scenes.Register();
+            StartFirstScene(args);
+            RunCommands(Console.In, new CommandRunner(Console.Out));
+
+            Application.Quit();
+            CommandRunner.Step();
+            return 0;
+        }
+
+        /// <summary>
+        /// The folder named by the environment variable when set, else the folder of that name
+        /// beside the binary.
+        /// </summary>
+        static string FolderSetting(string variable, string besideBinary)
+        {
+            return Environment.GetEnvironmentVariable(variable)
+                ?? Path.Combine(AppContext.BaseDirectory, besideBinary);
+        }
+
+        /// <summary>
+        /// Errors and exceptions go to standard error with their stack trace; warnings too, as the
+        /// console shows them: one line each.
+        /// </summary>
+        static void ReportLogMessage(string message, string stackTrace, LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    Console.Error.WriteLine(type + ": " + message + "\n" + stackTrace);
+                    break;
+                case LogType.Warning:
+                    Console.Error.WriteLine("Warning: " + message.Replace("\n", " / "));
+                    break;
+            }
+        }
+
+        /// <summary>Opens the preview scene named after "--preview", else the title scene.</summary>
+        static void StartFirstScene(string[] args)
+        {
             if (args.Length > 1 && args[0] == "--preview")
             {
                 PreviewScenes.Load(args[1]);
+                return;
             }
-            else
-            {
-                SceneManager.LoadScene(MysteryMatch.GameScreensController.TITLE_SCREEN_NAME);
-                CommandRunner.Step();
-            }
+            SceneManager.LoadScene(MysteryMatch.GameScreensController.TITLE_SCREEN_NAME);
+            CommandRunner.Step();
+        }
 
-            var runner = new CommandRunner(Console.Out);
+        /// <summary>
+        /// Runs each input line until the input ends or the game stops running; a bad command is
+        /// reported with "! " and the loop goes on.
+        /// </summary>
+        static void RunCommands(TextReader input, CommandRunner runner)
+        {
             string line;
-            while (FrameLoop.Running && (line = Console.ReadLine()) != null)
+            while (FrameLoop.Running && (line = input.ReadLine()) != null)
             {
                 try
                 {
@@ -59,10 +93,6 @@
                     Console.Out.WriteLine("! " + e.Message);
                 }
             }
-
-            Application.Quit();
-            CommandRunner.Step();
-            return 0;
         }
     }
 }
